Hiding all players only affects the players who are in the scene at that moment. Anyone whose role finishes loading afterwards can still appear in a view that was meant to be empty. Please make the hide last: until players are shown again or the scene is exited, every role that finishes later in that scene should come up hidden too. The own player should follow this only when the hide call included it. When nothing is hidden, newly created roles should behave as they do now, and existing calls should keep working unchanged.

SetAllPlayerVisible is a one-time pass. It takes the keys of mPlayerDic at the moment of the call, walks them, skips the own player unless isSetSelf is true, and writes visible into player.Active. Nothing about the request survives the call. Roles, however, arrive on their own schedule: AfterCreateRole is a callback that runs when a role is ready, attaches it with AttatchToRole, and then only deals with the FinishLoadingPlayer notification. It has no way to know that a hide is in force.

The gap matters because players join at any time. The server message handler feeds AddPlayer with lists as they come in, so a player can enter well after a caller has hidden everyone. A player who is already in the dictionary but still waiting for a role is a second case. Its Active is written by the pass, but whether that value survives the later attach is decided in PlayerData, so I do not want to depend on it.

The fix is to remember the request and apply it where every role passes through, directly after AttatchToRole. Setting Active when the player is added looks simpler, but at that point the role is probably not there yet, which leaves me with the same uncertainty about the attach. Asking callers to repeat SetAllPlayerVisible after each arrival would push the manager's own job onto them. Applying it after the attach also puts it ahead of the FinishLoadingPlayer notification, so listeners see the batch already hidden.

One boolean is not enough, because the method treats the own player separately. I keep mIsHideOtherPlayer, written on every call, and mIsHideSelf, written only when isSetSelf is true. That mirrors the skip in the loop: after SetAllPlayerVisible(false, true), a plain SetAllPlayerVisible(true) leaves the own player hidden today, and the remembered state has to say the same. To tell which flag applies, I compare with GPlayerData.Inst.ManID rather than with Self. Self is the placeholder while mSelf is null, and the own role may be exactly the one that is being finished.

Take own player 7 and another player 21, both loaded, and a call to SetAllPlayerVisible(false). Player 21 becomes inactive and 7 is skipped. Player 35 then arrives. Today AfterCreateRole attaches its role and never touches Active, so 35 comes up with whatever state its role was built with, normally visible. With the new lines mIsHideOtherPlayer is true, the check for 35 returns true, and Active becomes false. If the role of 7 is built again in the meantime, mIsHideSelf is false and it is left alone. After SetAllPlayerVisible(true), 21 and 35 are both activated by the pass, and a later player 40 is not touched.

The callback only ever forces false. Writing true when nothing is hidden would override a player that some other code made inactive on purpose, which would change present behaviour. The reverse case does change: if a caller hides everyone and then activates a single player directly, a role finished later for that player will hide it again. I think that is a fair reading of a hide that lasts, but callers that mix the two still have to be checked.

The remembered state must not leak into the next scene, where a caller that never showed the players again would otherwise leave it empty. OnStateChange already resets the loading flag on ExitScene, so both hide flags go back to false there. The comment saying that only the flag is reset would become untrue, so I reword it to speak of the loading state. I leave one existing quirk alone: a hide issued while mSelf is null also writes to the own player, as the comment in the loop implies, and I do not record that as a request to hide self.

A test should pin down four things. A role finished after SetAllPlayerVisible(false) ends inactive, also when the player was already in the dictionary and waiting. The own role stays untouched unless isSetSelf was true. After SetAllPlayerVisible(true), or after ExitScene, a new role keeps the state it was built with. And when a batch ends under a hide, its last player is already inactive by the time FinishLoadingPlayer is sent.

@@ -25,6 +25,15 @@
     /// reads true regardless of the count.
     /// </summary>
     private bool mIsReceiveLoadPlayer = false;
+    /// <summary>
+    /// True while SetAllPlayerVisible keeps the other players hidden, so that roles finished later
+    /// in the same scene are hidden as well.
+    /// </summary>
+    private bool mIsHideOtherPlayer = false;
+    /// <summary>
+    /// The same for the own player; it only changes when SetAllPlayerVisible includes self.
+    /// </summary>
+    private bool mIsHideSelf = false;
 
     /// <summary>
     /// Placeholder with ManID 0 and no appearance, built in Init, so callers can read Self.ManID
@@ -77,6 +86,13 @@
         }
 
         player.AttatchToRole(getter);
+
+        // A role finished after SetAllPlayerVisible(false) has to follow that call too. Only hiding
+        // is applied here; otherwise the player keeps the state it was built with.
+        if (IsHideBySetAll(player.ManID))
+        {
+            player.Active = false;
+        }
 
         // While a batch is still loading, the notify is held back until the last role finishes, so
         // FinishLoadingPlayer fires once per batch instead of once per role.
@@ -307,6 +323,13 @@
     // 设置全员的可见状态
     public void SetAllPlayerVisible(bool visible, bool isSetSelf = false)
     {
+        // Remembered for the roles that finish loading after this call.
+        mIsHideOtherPlayer = !visible;
+        if (isSetSelf)
+        {
+            mIsHideSelf = !visible;
+        }
+
         var ids = mPlayerDic.Keys.ToArray();
 
         for (int index = 0; index < ids.Length; ++index)
@@ -321,6 +344,18 @@
         }
     }
 
+    // 该玩家是否处于全员隐藏状态
+    private bool IsHideBySetAll(uint id)
+    {
+        // Compared by ManID, because Self is still the placeholder until the main role is created.
+        if (id == GPlayerData.Inst.ManID)
+        {
+            return mIsHideSelf;
+        }
+
+        return mIsHideOtherPlayer;
+    }
+
 	public void PlayerFaceTo(uint id, ushort degree)
     {
         PlayerData player = GetPlayer(id);
@@ -415,7 +450,12 @@
         // 当退出场景的时候
         if (state == ESceneStatus.ExitScene)
         {
-            // Only the flag is reset; the count is overwritten when the next list arrives.
+            // Hiding belongs to the scene being left; the next one starts with nobody hidden.
+            mIsHideOtherPlayer = false;
+            mIsHideSelf = false;
+
+            // Of the loading state only the flag is reset; the count is overwritten when the next
+            // list arrives.
             mIsReceiveLoadPlayer = false;
         }
     }
